Enemies never growl. The battle has a growl buff (the Rugir animation, a damage bonus that lasts a few hits and a branch in the enemy turn that picks it), but the growl counter is reset to zero at the start of every battle and nothing ever raises it, so that branch can never run. Non-piranha enemies should be able to growl a limited number of times per battle, by chance. Designers should be able to tune the count, chance, bonus and duration, and the player should be able to see when the enemy is buffed and for how many more hits.

Today the enemy turn in Update has three branches. A Piranha always bites. Any other enemy growls when qtdEnermyBuff is above zero and enermyBuffDuration is zero, and otherwise attacks. OnEnable sets qtdEnermyBuff to 0 every time the panel opens, and the only assignment to it I find is that reset. So the middle branch is dead and every non-piranha enemy attacks every turn. The whole growl chain goes unused: EnermyGrount, AnimBuff with its Rugir trigger, and the bonus in UsarGrountBuff. It is clearly meant to be part of the fight.

The bonus itself is hard-coded and rough. UsarGrountBuff adds inimigo.nivel*2 to danoInimigo and sets enermyBuffDuration to 3f. If it were ever called while a bonus was already running, it would add the level bonus a second time, because it never checks whether one is active. enermyBuffDuration is a float that counts whole hits and is compared with == 0. The countdown block is copied into both DanoAtaqueInimigoPiranha and DanoAtaqueInimigo, word for word. While the buff lasts nothing on screen shows it, so the player only notices that hits suddenly hurt more.

I want the growl to be a real, tunable enemy action. There will be a serialized growl allowance per battle (default 1), a chance from 0 to 1 to use it on a turn (default 0.5), a duration in enemy hits (default 3) and a bonus per enemy level (default 2). The duration and bonus defaults are the numbers UsarGrountBuff uses now, so the size of the buff stays the same. Only its availability changes. I also add a tint colour for the enemy image while the buff lasts. The fields sit under their own Header, matching the Portuguese tooltips of the rest of the inspector.

OnEnable will fill qtdEnermyBuff from the allowance, clamped at zero so a negative value in the inspector means no growls. The piranha check in Update comes before the growl check, so a Piranha's allowance is never spent and its bite-only behaviour is untouched. I considered setting the allowance to zero for the Piranha by name in OnEnable. The ordering in Update already covers that, though, and a second name check would only be a second place to keep in sync.

The decision moves into a small private method, DeveGrunhir. It returns false when no growl is left or a bonus is running, and true or false outright when the chance is at 1 or 0. Otherwise it returns Random.value below the chance. The explicit end at 1 matters because Random.value can return exactly 1.0. Without it a chance of 1 could, very rarely, fail to growl. Random here resolves to UnityEngine.Random, since the class imports UnityEngine and not System.

I spend the allowance in Update, when the growl is chosen, not in UsarGrountBuff. The AnimBuff comment says the bonus comes from UsarGrountBuff, which is public. The Rugir animation probably calls it through an animation event, and probably calls EndEnermyAction the same way the Atacar animation probably calls DanoAtaqueInimigo and EndEnermyAction. That wiring still has to be checked in the enemy animator controllers, because once growls happen a missing event there would leave the enemy turn open. Counting the growl at the decision point keeps the allowance correct even if that event fires twice or not at all.

UsarGrountBuff will add nivel times the bonus to danoInimigo only when no bonus is active. It always sets enermyBuffDuration to the configured duration, clamped to at least 1, tints the enemy image and refreshes the level text. A repeated call while the buff runs therefore only renews its length and never stacks damage. The clamp matters: with a duration of 0 the bonus would be added, but the countdown only works while the value is above zero, so the bonus would never be removed. enermyBuffDuration becomes an int, since it counts hits.

The countdown moves into ConsumirBuffInimigo. DanoAtaqueInimigoPiranha and DanoAtaqueInimigo each call it at the spot where their copy of the block stood, after the slider is reduced and before the defeat check. When it reaches zero it restores danoInimigo to Forca times nivel, as today, and also puts the enemy image back to its normal colour. Whenever a buffed hit is spent, it refreshes the level text. Everything else in both public methods stays: the log lines, the hit sound, the debug output and the defeat handling. The comment on DanoAtaqueInimigo about sharing the same countdown stays true.

The normal colour is read in a new Awake from the enemy Image. Awake runs before the first OnEnable, even when the panel starts inactive, whereas the existing Start runs after OnEnable and would be too late. OnEnable then writes that colour back on every battle, so a battle that ends while the enemy is tinted does not carry the tint into the next one.

For the visible indicator I reuse the enemy level line instead of adding a new UI element. A helper builds the usual Nivel text. While enermyBuffDuration is above zero, it adds a second line made of the existing Grunhido menu text and the remaining hits, joined with the same <br> tag the attack info text already uses. No new localisation keys are needed. OnEnable calls the helper in place of its direct assignment, so a fresh battle shows exactly the text it shows today.

An example with Forca 3 at nivel 2 and the defaults. Today the enemy always attacks for 6. With the change, on any turn where the growl is still available and the 0.5 roll passes, it growls instead of attacking. danoInimigo becomes 10, the level line shows the growl with x3, and the image turns reddish. The next three hits deal 10 each, the line counts down through x2 and x1, and after the third hit damage drops back to 6, the tint clears and the line returns to the plain level. A player entering that battle with 30 health who eats all three buffed hits is at 0 and defeated, where today they would be at 12.

A second case: with the chance set to 1 and the allowance at 2, the enemy growls on its first turn, attacks three times, growls again on the fifth turn and never again. That is because DeveGrunhir refuses while a bonus is running, and the second growl uses the last of the allowance.

A test should pin down several things. With a chance of 0, a non-piranha enemy always takes the attack branch. With a chance of 1, it growls exactly as many times as the allowance. A Piranha never growls whatever the settings. Calling UsarGrountBuff twice in a row raises danoInimigo only once. After the configured number of DanoAtaqueInimigo calls, danoInimigo is back at Forca times nivel and the level text has no growl line. The existing entry points EnableBattleMusic, PlayerAtk, PlayerBuff, AddRound and CloseBattelPainel keep their signatures and behaviour, so older tests that call them still compile and behave the same.

@@ -135,16 +135,40 @@
     /// </summary>
     private bool taSaindo;
 
-    /// <summary>
-    /// Update picks the growl action only when this is above zero and no buff is running. OnEnable
-    /// resets it to zero.
+    [Header("Grunhido do Inimigo")]
+    [Tooltip("Quantos grunhidos o inimigo pode usar em cada batalha (a Piranha nunca grunhe)")]
+    [SerializeField]
+    private int grunhidosPorBatalha = 1;
+    [Tooltip("Chance de 0 a 1 do inimigo grunhir quando ainda tem grunhidos e nao esta fortalecido")]
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float chanceGrunhido = 0.5f;
+    [Tooltip("Quantos ataques do inimigo recebem o bonus do grunhido")]
+    [SerializeField]
+    private int duracaoGrunhido = 3;
+    [Tooltip("Bonus de dano por nivel do inimigo enquanto o grunhido dura")]
+    [SerializeField]
+    private float bonusGrunhidoPorNivel = 2f;
+    [Tooltip("Cor aplicada a imagem do inimigo enquanto o grunhido dura")]
+    [SerializeField]
+    private Color corInimigoFortalecido = new Color(1f, 0.55f, 0.55f, 1f);
+
+    /// <summary>
+    /// Growls the enemy has left in this battle. OnEnable fills it from grunhidosPorBatalha and
+    /// Update spends one each time it picks the growl action, which it does only while this is
+    /// above zero and no buff is running.
     /// </summary>
     private int qtdEnermyBuff;
     /// <summary>
     /// Enemy hits that still carry the growl bonus. Each enemy hit counts it down, and the bonus is
     /// removed when it reaches zero.
     /// </summary>
-    private float enermyBuffDuration;
+    private int enermyBuffDuration;
+    /// <summary>
+    /// Colour of the enemy image before any growl, restored when the bonus ends and on each new
+    /// battle.
+    /// </summary>
+    private Color corInimigoNormal = Color.white;
 
     /// <summary>
     /// Counts completed turns; the enemy never acts while this is still zero.
@@ -161,6 +185,15 @@
     /// </summary>
     private bool playerIsDefeated;
 
+
+    /// <summary>
+    /// Runs before the first OnEnable, so the enemy image's own colour is known before any growl
+    /// tints it.
+    /// </summary>
+    void Awake()
+    {
+        corInimigoNormal = enermyImageBattle.GetComponent<Image>().color;
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -180,13 +213,16 @@
         enermyInAction = false;
         playerIsDefeated = false;
 
-        qtdEnermyBuff = 0;
-        enermyBuffDuration = 0f;
+        // Every battle starts unbuffed with the full growl allowance. Update sends the Piranha
+        // straight to its bite, so its allowance is never spent.
+        qtdEnermyBuff = Mathf.Max(0, grunhidosPorBatalha);
+        enermyBuffDuration = 0;
 
         enermyNameTxtComponent.text = textManager.GetMenuText(inimigo.name);
-        enermyLevelTxtComponent.text = textManager.GetMenuText("Nivel") + ":" + inimigo.nivel;
+        AtualizarTextoNivel();
 
         enermyImageBattle.GetComponent<Image>().sprite = inimigo.enermyImage;
+        enermyImageBattle.GetComponent<Image>().color = corInimigoNormal;
         enermyImageBattle.GetComponent<Animator>().runtimeAnimatorController = inimigo.enermyAnim;
 
         danoInimigo = inimigo.Forca * inimigo.nivel;
@@ -220,6 +256,20 @@
     }
 
     /// <summary>
+    /// Shows the enemy level and, while a growl bonus is running, a second line with the growl
+    /// text and the buffed hits left: nivel 2 with three hits left shows the level and then x3.
+    /// </summary>
+    private void AtualizarTextoNivel()
+    {
+        string textoNivel = textManager.GetMenuText("Nivel") + ":" + inimigo.nivel;
+        if(enermyBuffDuration > 0)
+        {
+            textoNivel += "<br>" + textManager.GetMenuText("Grunhido") + " x" + enermyBuffDuration;
+        }
+        enermyLevelTxtComponent.text = textoNivel;
+    }
+
+    /// <summary>
     /// Four exclusive cases keyed on taSaindo. Entering battle, game music falls and battle music
     /// rises at a third of the slider target per second until the game track reaches zero and
     /// stops. Leaving, game music rises and battle music falls at the target divided by 1.9 per
@@ -297,15 +347,16 @@
             enermyInAction = true;
 
             // The enemy is told apart by its exact name. Piranha always bites; any other enemy
-            // growls when a buff is queued and none is active, and otherwise attacks.
+            // growls when DeveGrunhir allows it, spending one growl, and otherwise attacks.
             if(this.inimigo.name == "Piranha")
             {
                 Debug.Log("PiranhaVaiMorder");
                 // Invoke needs the exact method name as a string, and each step adds its own
                 // delay: here 1 s, then 0.2 s before the bite text.
                 Invoke("piranhaBite",1.0f);   
-            }else if(qtdEnermyBuff > 0 && enermyBuffDuration == 0)
+            }else if(DeveGrunhir())
             {
+                qtdEnermyBuff--;
                 Invoke("EnermyGrount",1.0f);
             }else
             {
@@ -314,6 +365,28 @@
             }
         }
     }
+    /// <summary>
+    /// Decides whether a non-piranha enemy growls this turn. It needs a growl left and no bonus
+    /// running, and then growls with probability chanceGrunhido. A chance of 1 always growls and a
+    /// chance of 0 never does.
+    /// </summary>
+    private bool DeveGrunhir()
+    {
+        if(qtdEnermyBuff <= 0 || enermyBuffDuration > 0)
+        {
+            return false;
+        }
+        if(chanceGrunhido >= 1f)
+        {
+            return true;
+        }
+        if(chanceGrunhido <= 0f)
+        {
+            return false;
+        }
+        return Random.value < chanceGrunhido;
+    }
+
     private void piranhaBite()
     {
         Invoke("MordidaPiranha",0.2f);
@@ -451,15 +524,40 @@
     }
     
     /// <summary>
-    /// Raises damage by twice the level for the next three enemy hits: Forca 3 at nivel 2 goes from
-    /// 6 to 10, then back to 6 after the third hit.
+    /// Raises damage by bonusGrunhidoPorNivel times the level for the next duracaoGrunhido enemy
+    /// hits. With the defaults of 2 per level and 3 hits, Forca 3 at nivel 2 goes from 6 to 10,
+    /// then back to 6 after the third hit. Update spends the growl allowance when it picks the
+    /// growl, and a call while the bonus runs only refreshes its duration, so it never stacks.
     /// </summary>
     public void UsarGrountBuff()
     {
         Debug.Log("Usou Grunt");
         textBattleLog.text = textManager.GetMenuText(inimigo.name) + " " + textManager.GetMenuText("Grunhido");
-        danoInimigo += inimigo.nivel*2;
-        enermyBuffDuration = 3f;
+        if(enermyBuffDuration == 0)
+        {
+            danoInimigo += inimigo.nivel * bonusGrunhidoPorNivel;
+        }
+        enermyBuffDuration = Mathf.Max(1, duracaoGrunhido);
+        enermyImageBattle.GetComponent<Image>().color = corInimigoFortalecido;
+        AtualizarTextoNivel();
+    }
+
+    /// <summary>
+    /// Each landed enemy hit uses up one buffed hit. At zero, damage returns to the base value of
+    /// Forca times nivel, which drops the bonus, and the enemy image gets its normal colour back.
+    /// </summary>
+    private void ConsumirBuffInimigo()
+    {
+        if(enermyBuffDuration > 0)
+        {
+            enermyBuffDuration --;
+            if(enermyBuffDuration == 0)
+            {
+                danoInimigo = inimigo.Forca * inimigo.nivel;
+                enermyImageBattle.GetComponent<Image>().color = corInimigoNormal;
+            }
+            AtualizarTextoNivel();
+        }
     }
 
     public void DanoAtaqueInimigoPiranha()
@@ -470,16 +568,8 @@
         sliderPlayer.value -= danoInimigo ;
         Debug.Log("Jgoador sofreu :" + danoInimigo + "de dano e ficou com " +  sliderPlayer.value + "De vida ");
 
-            // Each landed hit uses up one buffed hit. At zero, damage returns to the base value of
-            // Forca times nivel, which drops the bonus.
-            if(enermyBuffDuration > 0)
-            {
-                enermyBuffDuration -- ;
-                if(enermyBuffDuration == 0)
-                {
-                    danoInimigo = inimigo.Forca * inimigo.nivel;
-                }
-            }
+        // Each landed hit uses up one buffed hit; ConsumirBuffInimigo drops the bonus at zero.
+        ConsumirBuffInimigo();
 
         // After a defeat here, the scheduled EndEnermyAction still runs, but it skips AddRound
         // because the player's health is at the minimum.
@@ -502,14 +592,7 @@
         
         sliderPlayer.value -= danoInimigo ;
 
-            if(enermyBuffDuration > 0)
-            {
-                enermyBuffDuration -- ;
-                if(enermyBuffDuration == 0)
-                {
-                    danoInimigo = inimigo.Forca * inimigo.nivel;
-                }
-            }
+        ConsumirBuffInimigo();
 
         if(sliderPlayer.value <= sliderPlayer.minValue)
         {
